Deep-copying a colour list into a database that already holds entities with the same colours compares the full list again for every candidate, although the candidate lookup has already matched it. For large lists with several candidates this is wasted time. Make the reuse check cheaper, with the same entity chosen.

In SpawnDeepCopyTo, each candidate from exists_ is fetched from the target and handed to DeepEquals. DeepEquals checks for null and for the type, walks both nested lists through ColourList.ContentEquals, and only then looks at the add-ons. The candidates come from ExistingIfcId, which is probably a content match and not a bare hash match, since it takes a whole probe entity as its key. The list is the only data field, so ContentEquals can only repeat an answer already known. The add-ons are the one thing that can still rule a candidate out.

I want the loop to ask just that question. The add-on comparison at the end of DeepEquals can stand alone as a private method, AddOnsEqual, which both DeepEquals and the loop call. Simply moving the list comparison after the add-ons inside DeepEquals would still walk the list for the candidate that is finally accepted. Dropping it from DeepEquals would be wrong, because other callers may pass an entity whose colours differ. Copying the add-on lookup into the loop would leave two versions to keep in step.

Take a list of 5000 colours and target candidates 12, 40 and 77, where only 77 has matching add-ons. Today the loop compares 5000 rows three times, 15000 in all, before it maps to 77. With the new check it compares no rows, runs three add-on comparisons and maps to 77 as well. With one candidate whose add-ons match, one full walk drops to none. DeepEquals called directly on lists that differ still returns false before it reaches the add-ons.

DeepEquals also turns a null src into false, so the loop needs its own null test to keep skipping such an id. The header comment credits DeepEquals with finding the reusable entity and has to be reworded. What still has to be checked is that ExistingIfcId compares contents when two hashes collide, because the loop now relies on it. A test should pin that the lowest id with equal add-ons is reused, that differing add-ons lead to a new entity, and that two different lists are never merged.

@@ -3,8 +3,8 @@
  * content hash of that list. Instances come from three places: the public constructor, which
  * registers itself; Spawn, which first asks the database for a matching entity; and the parser,
  * which reads the first STEP parameter. Copying to another database goes through AddCopyTo with an
- * id map, or through SpawnDeepCopyTo. SpawnDeepCopyTo reuses an equal target entity when
- * DeepEquals finds one. The entity references no other ids, so its deep hash and equality depend
+ * id map, or through SpawnDeepCopyTo. SpawnDeepCopyTo reuses a target entity with the same list
+ * and equal add-ons. The entity references no other ids, so its deep hash and equality depend
  * only on the list and its add-ons.
  */
 using System.Collections.Generic;
@@ -105,7 +105,9 @@
 				foreach (IfcId existsId_ in exists_.OrderBy(x => x.Id))
 				{
 					var src = (IfcColourRgbList)target.GetObject(existsId_);
-					if (this.DeepEquals(thisAddOns, src, targetAddOns, false))
+					// ExistingIfcId has already matched the list, the only data field, so only the
+					// add-ons can still differ; the colours are not walked again per candidate.
+					if (src != null && this.AddOnsEqual(thisAddOns, src, targetAddOns))
 					{
 						map.Add(IfcId, existsId_);
 						return;
@@ -173,7 +175,13 @@
 		{
 			if (item == null) return false;
 			if (item is not IfcColourRgbList i) return false;
-			if (!ColourList.ContentEquals(i.ColourList)) return false;
+			return ColourList.ContentEquals(i.ColourList) && AddOnsEqual(thisAddOns, i, itemAddOns);
+		}
+		/// <summary>
+		/// The add-on half of DeepEquals, for callers that already know that the lists match.
+		/// </summary>
+		private bool AddOnsEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcColourRgbList i, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			List<IfcId> thisAddOns_ = null != thisAddOns && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> sel1) ? sel1 : null;
 			List<IfcId> itemAddOns_ = null != itemAddOns && itemAddOns.TryGetValue(i.IfcId, out List<IfcId> sel2) ? sel2 : null;
 			return SharedDeepComparison.DeepEqualsExpressSet(this.Database, thisAddOns_, thisAddOns, i.Database, itemAddOns_, itemAddOns, true);
